The RSDP_PO day table always shows all three kinds of values: time, distance and fuel use. A form that only needs, say, distances still gets all eight value columns, and has no way to ask the table for less. Let the code that creates the table choose which of the three kinds appear. The day column must always stay, and a table for which nothing is chosen must look as it does today. Choosing no kind at all, an unknown kind, or choosing after the table has been set up should fail with a clear exception rather than be silently ignored.

InitContent builds a fixed set of columns. It starts with "Day", then adds three time columns, three distance columns and two fuel columns, one AddColumn call after another with no condition around any of them. Whoever creates the table has ReportData and Params to work with, and neither says anything about which columns are wanted. So the layout is the same for every use, whatever the reader cares about.

The cost is mostly width. The constructor arguments add up to 80 for the day, 285 for the times, 240 for the distances and 180 for the fuel, which is 785 in all. Someone who reads the report for working time scans past five columns of no interest, and a vehicle without usable fuel data still gets two fuel columns. A form that knows this has nowhere to say it.

The columns already fall into three natural groups, and I take those as the unit of choice. Time has "TimeBusines", "TimePriv" and "Time"; distance has "DistanceBusines", "DistancePriv" and "Distance"; fuel has only "FuelUsedBusines" and "FuelUsedPriv". Switching single columns would be finer, but it would allow odd results such as a private figure without the business one beside it. Three groups keep the comparison this report exists for intact.

I considered splitting the other way, into business and private columns. That fits the data less well: fuel has no total column, so a "totals only" view would lose fuel altogether, and a "business only" view would leave total columns that no longer match what stands next to them. Grouping by measure has no such corner, because every group makes sense alone.

For the type I use a flags enum, MeasureGroups, with Time, Distance and Fuel as 1, 2 and 4, and All as their combination, 7. Three separate boolean properties would also work, but the rule that at least one group must remain could then only be checked once all three had been set. With one value the setter sees the whole choice at once. I nest the enum in the class because it has no meaning outside this table, and because the Windows Forms designer wants the control to be the first class in its file, which nesting leaves undisturbed.

The new property is VisibleMeasures, backed by a field that starts at All. RsdpPoForm creates the table with itself as parent, assigns ReportData and then calls InitContent. It never touches the new property, so it keeps getting every group, in the same order and with the same widths, names and formats. A form that wants less sets the property between construction and InitContent, which is where it already assigns the data.

"Day" stays outside the choice. The comment just after the columns says that it is the index name and that GetParameters expects a DateTime as the first element of the index list. Without that column a clicked row could probably no longer be tied to a day, and the figures would mean little to a reader anyway. Its AddColumn call therefore remains unconditional and comes first.

Take a day with 1:30 of business time and 0:45 of private time, 62.4 and 18.1 in distance, and 5.2 and 1.6 in fuel. Today the row always has nine columns, the day and eight values, and no setting changes that. With Time and Distance chosen the value is 3; 3 and 4 share no bit, so the fuel block is skipped. The row then has seven columns, ending with the distance total, and the nominal width falls from 785 to 605.

With Fuel alone the value is 4. Neither the time block nor the distance block runs, and the table has three columns: the day, 5.2 and 1.6, at a width of 260. Left untouched, the value is 7, all three tests succeed and the result is the nine columns of today. Each block keeps its own AddColumn calls in the present order, so whichever groups are chosen appear in the sequence readers know.

Timing needs some care. The columns are created only in InitContent, so a later assignment would change the property and nothing on screen. I could try to rebuild the columns from the setter, but that means undoing whatever AddColumn has registered in the base class, and this code gives no pattern for that. Refusing is more honest: InitContent sets mColumnsBuilt once the columns exist, and from then on the setter throws InvalidOperationException.

The setter also checks the value itself. None would leave a bare list of dates, which is surely a mistake by the caller, so it throws ArgumentException. The same goes for bits outside All: a cast value of 8 would otherwise pass as a choice and yield no value columns, and 12 would quietly act as Fuel. The test against the complement of All catches both. Failing at the assignment points at the faulty line, whereas an empty table would only be noticed much later.

One thing still has to be checked outside these lines. The report rows presumably carry values for all eight columns whatever the table displays, and the strings passed to AddColumn look like the keys by which values are matched to columns. If so, values without a column are simply left out. If the matching went by position instead, hiding the time group would shift distances under the wrong headings. Choosing Fuel alone is the quickest way to find out, since both earlier groups are then missing.

A test should pin the default first: with nothing set, InitContent gives nine columns in the present order. Then Time with Distance should give seven, and Fuel alone three, with "Day" first each time. The fuel-only case should also load a row and compare the figures under their headings, which settles the matching question. On the refusing side, None and 8 should raise ArgumentException, and any assignment after InitContent should raise InvalidOperationException, with the property still holding its earlier value.

The tests on the groups go through a small private method, ShowsMeasure, so that the bit arithmetic stands in one place and the blocks in InitContent read plainly. The comment at the top of the file describes the order in which callers must do things, so it gains a sentence about the new choice. The remark about right-aligned time columns and the "F1" format stays true as it stands, because whatever is shown keeps its formatting.

@@ -2,6 +2,8 @@
  * Shows the report as a table with one row per day, giving business and private time, distance and
  * fuel use, together with the sums. Before SetContent is called, the caller must set ReportData;
  * SetContent then casts the parameters, fills the header and appends the rows from ResultTable.
+ * VisibleMeasures may be set before InitContent to show only some of the three groups of value
+ * columns (time, distance, fuel); by default all of them are shown.
  * InitContent builds the columns, registers "Day" as the row index and adds the "RST_ZZ_PO"
  * context menu item. That menu is offered only when the aggregation name contains one of two fixed
  * literals. GetParameters turns a clicked day into parameters for that report, limited to the
@@ -30,6 +32,33 @@
     /// </summary>
     public partial class RsdpPoTable : ReportContent, ILocalizable, IFormInitialize
     {
+        /// <summary>
+        /// Groups of value columns that the table can show. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MeasureGroups
+        {
+            /// <summary>
+            /// No group; not accepted by VisibleMeasures.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Business, private and total time.
+            /// </summary>
+            Time = 1,
+            /// <summary>
+            /// Business, private and total distance.
+            /// </summary>
+            Distance = 2,
+            /// <summary>
+            /// Business and private fuel use.
+            /// </summary>
+            Fuel = 4,
+            /// <summary>
+            /// Every group.
+            /// </summary>
+            All = Time | Distance | Fuel
+        }
 
         /// <summary>
         /// Set by SetContent. Properties that read mParams need SetContent to have run first.
@@ -39,6 +68,14 @@
         /// Must be assigned through ReportData before SetContent, which reads its ResultTable.
         /// </summary>
         RsdpPoDataSet mReportData;
+        /// <summary>
+        /// Groups of value columns that InitContent builds.
+        /// </summary>
+        MeasureGroups mVisibleMeasures = MeasureGroups.All;
+        /// <summary>
+        /// Set by InitContent once the columns exist. From then on the groups cannot be changed.
+        /// </summary>
+        bool mColumnsBuilt;
 
         bool CanSwitchToEventDetailsReport
         {
@@ -87,6 +124,31 @@
             set { this.mReportData = value; }
         }
 
+        /// <summary>
+        /// Groups of value columns to show; all of them by default. The "Day" column is always
+        /// shown, because it is the row index. Must be set before InitContent, which is the only
+        /// place where the columns are built.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The columns are already built.</exception>
+        /// <exception cref="ArgumentException">No group or an unknown group is chosen.</exception>
+        public MeasureGroups VisibleMeasures
+        {
+            get { return this.mVisibleMeasures; }
+            set
+            {
+                if (mColumnsBuilt)
+                {
+                    throw new InvalidOperationException("VisibleMeasures must be set before InitContent.");
+                }
+                // Without any group the table would be a bare list of days.
+                if (value == MeasureGroups.None || (value & ~MeasureGroups.All) != 0)
+                {
+                    throw new ArgumentException("Choose at least one of Time, Distance and Fuel, and nothing else.", "value");
+                }
+                this.mVisibleMeasures = value;
+            }
+        }
+
         public RsdpPoParamsObj Params
         {
             get { return this.mParams; }
@@ -104,18 +166,30 @@
             // The "Day" column holds a UTC date shown as yyyy-MM-dd. Time columns are
             // right-aligned, and the double columns below use "F1", one decimal place.
             AddColumn(new UTCColumn(LC.Localizer["StdReports.ColDate"], 80), "Day").Format = "yyyy-MM-dd";
-            AddColumn(new TimeSpanColumn(LC.Localizer["UserReports.ColTimeBusines"], 100), "TimeBusines", true).Alignment = ColumnAlignment.Right;
-            AddColumn(new TimeSpanColumn(LC.Localizer["UserReports.ColTimePriv"], 100), "TimePriv", true).Alignment = ColumnAlignment.Right; ;
-            AddColumn(new TimeSpanColumn(LC.Localizer["UserReports.ColSumTime"], 85), "Time", true).Alignment = ColumnAlignment.Right;
-
-
-            AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColDistanceBusines"], 80), "DistanceBusines", true, "F1").Alignment = ColumnAlignment.Right;
-            AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColDistancePriv"], 80), "DistancePriv", true, "F1").Alignment = ColumnAlignment.Right;
-            AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColDistance"], 80), "Distance", true, "F1").Alignment = ColumnAlignment.Right;
+            // Only the groups chosen in VisibleMeasures are added.
+            if (ShowsMeasure(MeasureGroups.Time))
+            {
+                AddColumn(new TimeSpanColumn(LC.Localizer["UserReports.ColTimeBusines"], 100), "TimeBusines", true).Alignment = ColumnAlignment.Right;
+                AddColumn(new TimeSpanColumn(LC.Localizer["UserReports.ColTimePriv"], 100), "TimePriv", true).Alignment = ColumnAlignment.Right;
+                AddColumn(new TimeSpanColumn(LC.Localizer["UserReports.ColSumTime"], 85), "Time", true).Alignment = ColumnAlignment.Right;
+            }
+
+
+            if (ShowsMeasure(MeasureGroups.Distance))
+            {
+                AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColDistanceBusines"], 80), "DistanceBusines", true, "F1").Alignment = ColumnAlignment.Right;
+                AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColDistancePriv"], 80), "DistancePriv", true, "F1").Alignment = ColumnAlignment.Right;
+                AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColDistance"], 80), "Distance", true, "F1").Alignment = ColumnAlignment.Right;
+            }
 
           
-            AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColFuelUsedBusines"], 90), "FuelUsedBusines", true, "F1").Alignment = ColumnAlignment.Right; ;
-            AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColFuelUsedPriv"], 90), "FuelUsedPriv", true, "F1").Alignment = ColumnAlignment.Right; ;
+            if (ShowsMeasure(MeasureGroups.Fuel))
+            {
+                AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColFuelUsedBusines"], 90), "FuelUsedBusines", true, "F1").Alignment = ColumnAlignment.Right;
+                AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColFuelUsedPriv"], 90), "FuelUsedPriv", true, "F1").Alignment = ColumnAlignment.Right;
+            }
+            // VisibleMeasures can no longer take effect from here on.
+            mColumnsBuilt = true;
            
 
             // "Day" is the index name, and GetParameters expects a DateTime as the first element
@@ -228,6 +302,14 @@
             return base.GetParameters(symbol, index);
         }
 
+        /// <summary>
+        /// Tells whether the given group of value columns is to be shown.
+        /// </summary>
+        private bool ShowsMeasure(MeasureGroups group)
+        {
+            return (mVisibleMeasures & group) != 0;
+        }
+
         private void SetReportTitle()
         {
             // The resource key joins ReportTitleSymbol with RSDP_PO, and the vehicle name follows,
